Stopping books is unreliable when more than one is involved. The worker remembers a single pending stop, so stopping a second book before the first has reacted lets the first download to its end. A book stopped while still waiting vanishes without a word.

Each stop should hold for its own book, take effect before the next chapter, and be reported as 已终止, for waiting books and books without chapters too. A stopped book that is added again should download afresh, never on two threads at once. The worker should not announce completion while a book it has accepted still waits. ProcessCount must keep limiting parallel downloads.

The cause is that a stop belongs to the worker and not to the download it is meant for. StopBook puts a new Book into the one field _stopBook, copies the id and name into it, and relies on the right thread looking at that field in time. There is room for one pending stop, and every call overwrites whatever was there before.

Take two running books with ids 7 and 9. StopBook for 7 sets the marker to 7 while its thread is inside GetChapter. StopBook for 9 follows at once and sets the marker to 9. When the thread for 7 gets to its comparison it tests 9 against 7, sets isContinue to true and carries on through all its chapters. StopBook has also taken 7 out of _downloadBooks already, so AddBook accepts 7 again and a second thread can start on it.

There is a second way to lose a stop. The thread for 7 sees its marker, sets isContinue to false, sleeps 300 ms and only then calls DeleteStopBook, which sets _stopBook to null whatever it holds. If the stop for 9 arrives during that sleep, 7 wipes it out and 9 keeps running. The mre calls around these places do not help: Set and Reset exclude nobody, and the code touching the marker takes no lock for it.

A set of stopped ids instead of one id is the obvious smaller step, but it keeps the awkward question of when an id may leave the set. AddBook already struggles with this: it clears the marker only if no thread for the book is alive, and otherwise leaves it, so ReStart can silently drop the book the user has just added again. An id cannot tell the old download from the new one. I want the stop attached to the individual download.

So each accepted AddBook creates a DownloadJob with the book, its thread and a StopRequested flag. The flag is never cleared; it goes away with the job. With the two books above, both jobs have StopRequested set to true, and each thread reads only its own flag. The flag is volatile because one thread writes it and another reads it in a loop.

The jobs live in one list, which takes over from both _queue and _threadList. A job with a null Thread is waiting, any other has been started. StopBook has to find a book in either state, and keeping a queue, a thread list and a stop list in step would bring back the kind of mismatch I am removing. The list is guarded by its own lock. AddBook takes that lock inside the one on _downloadBooks, nothing takes them in the other order, and no event is raised while the job list is locked.

Waiting books need their own handling, since no thread of theirs can notice a flag. Today ReStart takes such a book from the queue, calls RemoveBook and says nothing, so its status stays at 已进入下载队列. StopBook now removes waiting jobs straight away and, after releasing the lock, reports each with 已终止, CurrentStatusType.Stop and a DownloadBook event. Running jobs use the same small method, so both kinds of stop look alike to a handler.

In the chapter loop the check moves into the while condition. Suppose a book has 10 chapters and the stop comes during the pause after index 3. Today isContinue was already settled as true before the pause, so index 4 is fetched as well, i becomes 5 and the event carries chapters[5]. With the new condition the loop ends at i equal to 4 and the event carries chapters[4]. A stop made while the chapter list is being fetched now prevents the first chapter too.

The ends of a book need a look as well. A stop during the pause after the last chapter now ends as stopped with a null chapter, where today it is missed and the book completes; I think the user's last instruction should win. A stop arriving after the thread has made its final check is too late, and the book completes normally. A stopped book without chapters now reports the stop and no longer raises DownloadCompleted. Without a stop, that branch keeps its current result.

Adding a stopped book again while its old thread is busy is the delicate case. StopBook has freed the id, so AddBook accepts it and makes a second job. ReStart passes over a waiting job if a started job for the same BookId is still in the list, and lets other waiting books go first. The old thread must also stop calling RemoveBook on its stop path, because that would now free the id of the new job. If the caller reuses the same Book object, its status may briefly read 已终止 before the new start sets it to 连接中; I accept that, as it is the old download's true ending. The same rule covers a book taken out through RemoveBook and added again: it now waits for its first thread.

Begin cannot keep walking a list by index when StopBook may shorten it from another thread. ReStart now forgets jobs whose threads have ended, compares the started ones with _processCount and picks the next job, all under one lock, and Begin just calls it once a second. Today a full list is walked with 500 ms per thread before the one-second pause. A freed place is therefore noticed within about a second, though several places freed together are refilled one per second.

CheckWork takes a copy of the job list under the lock and then examines the threads as before. A job that is still waiting now counts as unfinished. Today a book queued during the one-second sleep appears in no thread entry, so the worker can clear its book list and complete with that book pending. An empty list still counts as finished, which is what remains once all waiting books have been stopped.

DoWork must no longer create the list. AddBook registers its job before it calls Start, so a fresh list there would throw the first book away. Keeping it also means that threads left over from an earlier run still count against the limit. Callers add a book with AddBook and collect finished ones from DownloadCompleted; both signatures and the sequence of events for a book nobody stops stay as they are.

Tests should pin down two running books stopped back to back, both ending in Stop with no DownloadCompleted. Others should cover a waiting book stopped with ProcessCount at 1, giving exactly one 已终止 notification, and a book stopped and added again, which should complete without overlapping its first thread. A stop during the pause should leave the next chapter unfetched. The plain path of adding one book and waiting for its completion guards the rest.

@@ -3,13 +3,12 @@
  * and DoWork launches two loops: Begin, which hands queued books to per-book threads, and
  * CheckWork, which watches for the end of all work. Each book thread (DownLoadBook) fetches and
  * saves the chapter list, then downloads every chapter not yet downloaded, raising DownloadBook,
- * DownloadChapters and DownloadCompleted through FireAsync as it goes. StopBook records a book id
- * in _stopBook; book threads and ReStart compare against it to end or skip that book. CheckWork
- * clears the book list and calls CompleteOperation once the queue is empty and no tracked thread
- * is still running.
+ * DownloadChapters and DownloadCompleted through FireAsync as it goes. StopBook flags the jobs of
+ * the book it is given: a waiting job is dropped at once, a running one ends before its next
+ * chapter. CheckWork clears the book list and calls CompleteOperation once no job is waiting and
+ * no book thread is still running.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -25,10 +24,20 @@
 
         private static Mutex mut = new Mutex();
         /// <summary>
-        /// Static, so one instance is shared by every worker; set and reset around the book-list
-        /// and stop-marker changes below.
-        /// </summary>
-        private static ManualResetEvent mre = new ManualResetEvent(false);     
+        /// One accepted download of a book. Thread is null while the book waits; StopRequested is
+        /// set by StopBook and never cleared, so a stop belongs to this download alone.
+        /// </summary>
+        private class DownloadJob
+        {
+            public readonly Book Book;
+            public Thread Thread;
+            public volatile bool StopRequested;
+
+            public DownloadJob(Book book)
+            {
+                this.Book = book;
+            }
+        }
 
         public event MatchEventBook DownloadBook;
         public event MatchEventBook DownloadCompleted;
@@ -36,23 +45,14 @@
 
         private BookCollection _downloadBooks;
         /// <summary>
-        /// Id of the book whose download should end; null means no stop is pending.
-        /// </summary>
-        private Book _stopBook;
-        /// <summary>
-        /// Per-book download threads, each named by its BookId; created in DoWork, with stopped
-        /// entries removed by Begin.
-        /// </summary>
-        private ArrayList _threadList;
-
-        /// <summary>
-        /// Books waiting for a thread: filled by AddBook, drained one at a time by ReStart.
-        /// </summary>
-        private WorkQueue _queue = new WorkQueue();
+        /// Every accepted download, waiting or started, in the order AddBook took them. Guarded by
+        /// a lock on the list itself; where _downloadBooks is locked too, that lock comes first.
+        /// No event is raised while this lock is held.
+        /// </summary>
+        private readonly List<DownloadJob> _jobs = new List<DownloadJob>();
         private Web _web = null;
         /// <summary>
-        /// Number of tracked threads at which Begin stops launching new ones and only replaces
-        /// threads that have stopped.
+        /// Number of running book threads at which ReStart leaves the next book waiting.
         /// </summary>
         private int _processCount = 5;
 
@@ -60,7 +60,6 @@
             : base(isi)
         {
             this._downloadBooks = new BookCollection();
-            this._stopBook = new Book();
             this._web = web;
         }
 
@@ -73,16 +72,23 @@
         {           
             while (!CancelRequested)
             {
-                if (this._queue.Count == 0)
+                if (!this.HasWaitingJob())
                 {
                     bool isAllStopped = true;
                     Thread.Sleep(1000);
-                    // Any thread that has not stopped clears isAllStopped, so the result covers
-                    // every non-null thread in the list.
-                    for (int i = 0; i < this._threadList.Count; i++)
-                    {
-                        Thread t = (Thread)this._threadList[i];
-                        if (t != null)
+                    // Works on a copy, because ReStart and StopBook may change the list meanwhile.
+                    // A thread that has not stopped clears isAllStopped, and so does a book that
+                    // began waiting during the sleep.
+                    List<DownloadJob> jobs;
+                    lock (this._jobs) jobs = new List<DownloadJob>(this._jobs);
+                    for (int i = 0; i < jobs.Count; i++)
+                    {
+                        Thread t = jobs[i].Thread;
+                        if (t == null)
+                        {
+                            isAllStopped = false;
+                        }
+                        else
                         {
                             // ThreadState is a flag set, so combined values fall to default and
                             // count as busy. Example: a book thread inside Thread.Sleep(300)
@@ -104,9 +110,9 @@
                             }
                         }
                     }
-                    // An empty thread list also counts as finished, e.g. when every queued book
-                    // was skipped as stopped.
-                    if (isAllStopped || this._threadList.Count == 0)
+                    // An empty job list also counts as finished, e.g. when every waiting book was
+                    // stopped.
+                    if (isAllStopped)
                     {
                         lock (this._downloadBooks) _downloadBooks.Clear();
                         CompleteOperation();
@@ -136,13 +142,11 @@
         #endregion
 
         /// <summary>
-        /// _threadList must exist before Begin and CheckWork start, because both index into it.
+        /// The job list is left as it is, because AddBook registers a book before it calls Start.
         /// DoWork returns at once; the two threads carry the work.
         /// </summary>
         protected override void DoWork()
         {
-            
-            _threadList = new ArrayList();
 
             Thread _thread = new Thread(new ThreadStart(this.Begin));
             _thread.Start();
@@ -164,10 +168,9 @@
                 Book b = this._downloadBooks.Find(p => p.BookId == book.BookId);
                 if (b == null)
                 {
-                    // A book that was stopped earlier and whose old thread has exited gets its
-                    // stop marker cleared; otherwise ReStart would drop it again at once.
-                    if (this._stopBook != null && this._stopBook.BookId == book.BookId && !this.IsBookThreadAlive(book)) this._stopBook = null;
-                    this._queue.Enqueue(book);
+                    // A stopped download of this book may still be finishing a chapter. It keeps
+                    // its own job and flag; ReStart holds the new job back until it has ended.
+                    lock (this._jobs) this._jobs.Add(new DownloadJob(book));
                     this._downloadBooks.Add(book);
                     book.BookStatus = "已进入下载队列";
                     book.CurrentStatus = CurrentStatusType.InDownload;
@@ -185,9 +188,8 @@
         /// <param name="book"></param>
         public void RemoveBook(Book book)
         {
-            // Only takes the book out of _downloadBooks by BookId; the queue and any running
-            // thread are untouched. Freeing the id lets AddBook accept the book again.
-            mre.Set();
+            // Only takes the book out of _downloadBooks by BookId; its job is untouched, waiting
+            // or running. Freeing the id lets AddBook accept the book again.
             lock (this._downloadBooks)
             {
                 int index = this._downloadBooks.FindIndex(p => p.BookId == book.BookId);
@@ -196,7 +198,6 @@
                     this._downloadBooks.RemoveAt(index);
                 }
             }
-            mre.Reset();
         }
 
 
@@ -206,103 +207,72 @@
         /// <param name="book"></param>
         public void StopBook(Book book)
         {
-            // The stop marker is a fresh Book holding just the id and name, not the caller's
-            // instance. A running thread notices it after its current chapter; a still-queued book
-            // is dropped by ReStart.
-            mre.Set();
-            this._stopBook = new Book();
-             _stopBook.BookId = book.BookId;
-            _stopBook.BookName = book.BookName;
-            this.RemoveBook(_stopBook);
-            mre.Reset();
-        }
-        void DeleteStopBook()
-        {
-            mre.Set();
-            this._stopBook = null;
-            mre.Reset();
-        }
-
-        /// <summary>
-        /// Matches threads by Name, which ReStart sets to the BookId. The ToArray snapshot keeps
-        /// the foreach valid while Begin removes entries.
-        /// </summary>
-        private bool IsBookThreadAlive(Book book)
-        {
-            if (this._threadList == null) return false;
-            foreach (object o in this._threadList.ToArray())
-            {
-                Thread t = o as Thread;
-                if (t != null && t.IsAlive && t.Name == book.BookId.ToString()) return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Takes one book from the queue; a null result does nothing. A book matching _stopBook is
-        /// dropped instead of started, and the marker is cleared if no thread for it is still
-        /// alive. Otherwise the thread is added to _threadList before it starts, so the limit check
-        /// in Begin sees it.
+            // A book can have two jobs: one still ending after an earlier stop and one added since.
+            // Both are flagged. A waiting job has no thread to notice the flag, so it is dropped
+            // here and reported once the lock is released.
+            List<DownloadJob> dropped;
+            lock (this._jobs)
+            {
+                foreach (DownloadJob job in this._jobs)
+                {
+                    if (job.Book.BookId == book.BookId) job.StopRequested = true;
+                }
+                dropped = this._jobs.FindAll(j => j.StopRequested && j.Thread == null);
+                this._jobs.RemoveAll(j => j.StopRequested && j.Thread == null);
+            }
+            this.RemoveBook(book);
+            foreach (DownloadJob job in dropped)
+            {
+                this.ReportStopped(job.Book, null);
+            }
+        }
+
+        private void ReportStopped(Book book, Chapter chapter)
+        {
+            book.BookStatus = "已终止";
+            book.CurrentStatus = CurrentStatusType.Stop;
+            OnDownload(book, chapter);
+        }
+
+        private bool HasWaitingJob()
+        {
+            lock (this._jobs) return this._jobs.Exists(j => j.Thread == null);
+        }
+
+        /// <summary>
+        /// Forgets jobs whose thread has ended, then starts the oldest waiting job if fewer than
+        /// ProcessCount threads are running. A book whose earlier thread is still running is passed
+        /// over for now, so no book is downloaded by two threads at once.
         /// </summary>
         private void ReStart()
         {
-            mre.Set();
-            Book book = (Book)this._queue.Dequeue();
-
-            if (book != null)
-            {
-                if (this._stopBook != null && book.BookId == this._stopBook.BookId)
-                {
-                    this.RemoveBook(book);
-                    if (!this.IsBookThreadAlive(book)) this._stopBook = null;
-                }
-                else
-                {
-                    Thread thread = new Thread(new ParameterizedThreadStart(this.DownLoadBook));
-                    thread.Name = book.BookId.ToString();
-                    this._threadList.Add(thread);
-
-                    book.BookStatus = "连接中，准备下载";
-                    book.CurrentStatus = CurrentStatusType.Connect;
-                    thread.Start(book);
-                    OnDownload(book, null);
-                }
-            }
-            mre.Reset();
-        }
-
-        /// <summary>
-        /// Below ProcessCount it starts one queued book per second. At or above it, it checks each
-        /// thread every 500 ms and replaces a Stopped one with the next queued book. Example: limit
-        /// 5, five threads, the second stopped: it is removed and ReStart appends a new thread.
+            DownloadJob job;
+            lock (this._jobs)
+            {
+                this._jobs.RemoveAll(j => j.Thread != null && !j.Thread.IsAlive);
+                List<DownloadJob> running = this._jobs.FindAll(j => j.Thread != null);
+                if (running.Count >= this._processCount) return;
+
+                job = this._jobs.Find(j => j.Thread == null && !running.Exists(r => r.Book.BookId == j.Book.BookId));
+                if (job == null) return;
+
+                job.Thread = new Thread(new ParameterizedThreadStart(this.DownLoadBook));
+                job.Thread.Name = job.Book.BookId.ToString();
+                job.Book.BookStatus = "连接中，准备下载";
+                job.Book.CurrentStatus = CurrentStatusType.Connect;
+                job.Thread.Start(job);
+            }
+            OnDownload(job.Book, null);
+        }
+
+        /// <summary>
+        /// Gives ReStart one chance per second to start a waiting book.
         /// </summary>
         private void Begin()
         {
             while (!CancelRequested)
             {
-                if (this._threadList.Count >= this._processCount)
-                {
-                    for (int i = 0; i < this._threadList.Count; i++)
-                    {
-                        Thread thread = (Thread)this._threadList[i];
-                        ThreadState state = thread.ThreadState;
-                        if (state == ThreadState.Stopped)
-                        {
-                            // Removing at index i shifts later threads down one slot; the one that
-                            // moves into slot i is checked on a later pass.
-                            this._threadList.Remove(thread);
-                            this.ReStart();
-                        }
-                        else
-                        {
-                        }
-                        Thread.Sleep(500);
-                    }
-                }
-                else
-                {
-                    this.ReStart();
-                }
+                this.ReStart();
                 Thread.Sleep(1000);
             }
         }
@@ -340,12 +310,13 @@
 
         /// <summary>
         /// Runs on its own thread per book. Chapters already downloaded are skipped; a failed
-        /// chapter increments FaildChapterCount and the loop carries on. The stop marker is checked
-        /// after each chapter, with a 300 ms pause between chapters.
+        /// chapter increments FaildChapterCount and the loop carries on. The job's stop flag is
+        /// checked before each chapter, with a 300 ms pause between chapters.
         /// </summary>
         private void DownLoadBook(Object obj)
         {
-            Book book = (Book)obj;
+            DownloadJob job = (DownloadJob)obj;
+            Book book = job.Book;
             book.CurrentStatus = CurrentStatusType.Connect;
             book.BookStatus = "正在获取目录......";
             OnDownload(book, null);
@@ -357,8 +328,7 @@
             int i = 0;
             if (chapters != null  && chapters.Count > 0)
             {
-                bool isContinue = true;
-                while (!CancelRequested && i < chapters.Count && isContinue)
+                while (!CancelRequested && i < chapters.Count && !job.StopRequested)
                 {
                     book.BookStatus = "正在下载章节内容......";
                     if (!chapters[i].IsDownload)
@@ -379,21 +349,14 @@
                     // then becomes 10 in the success branch.
                     book.ProcessValue = i;
                     i++;
-                    if (this._stopBook != null && this._stopBook.BookId == book.BookId)
-                        isContinue = false;
-                    else
-                        isContinue = true;
                     Thread.Sleep(300);
                 }
-                // The stop check runs after i++, so chapters[i] is the next chapter not handled,
-                // or null when the stop came after the last one.
-                if (!isContinue)
-                {
-                    this.DeleteStopBook();
-                    book.BookStatus =  "已终止";
-                    book.CurrentStatus = CurrentStatusType.Stop;
-                    this.RemoveBook(book);
-                    OnDownload(book, i < chapters.Count ? chapters[i] : null);
+                // chapters[i] is the next chapter not handled; null is passed when the stop came
+                // after the last one. StopBook has already freed the id, and the book may have been
+                // added again since, so the book list is left alone here.
+                if (job.StopRequested)
+                {
+                    this.ReportStopped(book, i < chapters.Count ? chapters[i] : null);
                 }
                 else
                 {
@@ -416,6 +379,10 @@
                     AcknowledgeCancel();
                 }
                 Thread.Sleep(100);
+            }
+            else if (job.StopRequested)
+            {
+                this.ReportStopped(book, null);
             }
             else
             {
